Each row of this model carries a contact's own name, address, emails, phones and notes next to a second set of the same details, and nothing says which to use when one side is blank or both repeat the same value. Code that shows or contacts someone has to work that out itself. A loaded row should give one display name, one address, one notes text, and email and phone lists without blanks or repeats, with the contact's own data first. The fiscal locality and the Ropo owner's address should come as single lines. Columns and queries must stay as they are.

The class today is a flat set of auto-properties. It describes a joined row faithfully, but it stops there: ContactoDireccion, ContactoNotas and the other prefixed fields sit beside NombreCompleto, Email1, Email2, Telefono_trabajo and Notas, and nothing expresses how the two sides relate. Whoever consumes a row must know that both exist, choose an order, and deal with blanks.

The cause is the shape of the data rather than a wrong line. A join of two records that each have a name, emails and phones naturally yields pairs of columns. Any of these strings can be empty or null, and the same address or number can easily be stored on both sides. The columns should stay separate, because they mirror what the query returns, but the rule for combining them belongs next to them, where it can be written once.

I take the contact's own data as the first choice throughout. The row is about a contact, and the prefixed fields are the more specific ones. So the display name is ContactoNombreCompleto when it has text and NombreCompleto otherwise, and the lists put the prefixed values before the unprefixed ones. The order of the arguments is the priority, which keeps the rule readable in the method itself.

The main design question is whether these should be properties or methods. Properties would look more natural beside the existing ones, but a property is picked up by anything that walks the public properties of an object, such as a JSON serializer, so rows that are probably sent to a client would silently grow new fields. Methods avoid that, and EF Core does not consider them for mapping, so no NotMapped attribute is needed and the set of columns is exactly what it was.

Changing the existing getters to fall back on their own is the other tempting route, and I reject it. If ContactoNombreCompleto returned the other name when empty, code that wants to know whether the contact has its own name would get a different answer than today. Keeping the raw columns raw and adding the combined reading separately leaves every present use alone.

The price of methods is that they cannot be translated to SQL. A Where or OrderBy on the display name inside a query would fail, and the caller must filter on the columns and call the method on the loaded row. That is easy to trip over, so it belongs in the class documentation, and the header comment should also say that these results are not columns.

For the name, take a row where ContactoNombreCompleto is three spaces and NombreCompleto is "Taller Norte". At present, reading the contact name gives the three spaces, and a plain null-coalescing fallback would give them too. With the new rule, a value made only of whitespace counts as missing, so the result is "Taller Norte". If both are blank the result is null, not an empty string, so a caller can apply its own placeholder with the usual operator.

Emails need a comparison that ignores case, since the same mailbox may be typed in two ways. With ContactoEmail1 as "Ana@example.com", ContactoEmail2 null, Email1 as "ana@example.com " with a trailing space and Email2 as "info@example.com", the four properties today give four values, one of them null and two of them the same mailbox. The new list holds "Ana@example.com" and "info@example.com": values are trimmed, blanks are dropped, and the first spelling met is the one kept.

Phones are harder because the same number is often written with different spacing. I compare them on a key that leaves out whitespace, dots, hyphens and parentheses, but return the text as stored apart from the trimming. So ContactoTelefono_movil "600 111 222" and Telefono_trabajo "600111222" yield a single entry, "600 111 222". I put the mobile number first, then the professional and the private one, and then Telefono_trabajo before Telefono_particular, so work numbers precede private ones on both sides.

I deliberately do not treat a number with a country prefix as equal to the same digits without it. "+34 600111222" and "600111222" stay as two entries. Deciding which prefix is the default would be a guess about the data, and showing a number twice is a much smaller fault than hiding one that is really different. For the same reason letters stay in the key, so an extension written as text keeps two numbers apart.

The address has an asymmetry worth respecting. ContactoDireccion is free text, while the fiscal side offers a postal code, municipality, comarca and province in separate columns. I compose those into one line, with the postal code and municipality joined by a space and the rest by commas, and use that line only when the contact has no address. For "08500", "Vic", a null comarca and "Barcelona" the line is "08500 Vic, Barcelona", without the doubled comma that naive concatenation leaves. A municipality that shares its name with its province appears in both positions, which is the usual way to write it. The Ropo owner's address follows the same pattern, ending with Ropo_propietario_pais, but it never serves as a fallback for the contact, because the owner may be somebody else.

Notes differ from the name in that both texts can matter at once. Picking one would hide information, so both are kept, ContactoNotas first and Notas on the next line, and a text that is identical on both sides appears once. Here the comparison is exact after trimming, since two notes that differ even in case may have been written separately. I leave the Cargos and group columns out altogether, because how their lists are delimited would have to be checked before splitting them.

All of this rests on one small step that yields the trimmed values that have text. The first-value rule, the joining and the removal of repeats are each built on it, so blank handling cannot drift between the name, the lists and the addresses. The helpers stay private and static, as they hold no row state. LINQ and the generic collections need their namespaces, which I import explicitly instead of depending on project settings; a repeated import is harmless.

Tests can build the class directly, with no database. They should pin the name falling back on whitespace and returning null when both are blank, the order of emails and phones, the case and spacing rules for repeats, and empty lists rather than null when nothing is filled in. They should also cover an address with a missing middle part, identical notes appearing once, and a contact address winning over the fiscal line. A check that the EF model for this type has the same set of mapped properties as before would guard the promise that queries are untouched.

@@ -4,10 +4,13 @@
  * web and notes, and applicator-card and Ropo owner details. The class is keyless, so EF Core
  * fills it only from queries and never tracks or saves changes to it. The StringLength, Column and
  * Unicode attributes size and type each column when a schema is generated and bound validation of
- * string lengths.
+ * string lengths. The Get methods combine the columns of a loaded row into the single name, address
+ * and notes text and the email and phone lists to use for it; their results are not columns.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 using Microsoft.EntityFrameworkCore;
 
@@ -17,6 +20,11 @@
 /// With no key, two rows holding identical values are still returned as separate objects, since no
 /// identity resolution applies.
 /// </summary>
+/// <remarks>
+/// The Get methods prefer the contact's own fields and treat blank text as missing. They cannot be
+/// translated to SQL, so queries must filter and sort on the columns and call them on loaded rows.
+/// They are methods rather than properties so that they are neither mapped nor serialized.
+/// </remarks>
 [Keyless]
 public class V_Contactos
 {
@@ -55,6 +63,13 @@
     [StringLength(250)]
     public string ContactoDireccion { get; set; }
 
+    /// <summary>
+    /// The contact's own address, or the fiscal locality when the contact has none. Null when
+    /// neither has text.
+    /// </summary>
+    public string GetDireccion() =>
+        ConTexto(ContactoDireccion, GetLocalidadFiscal()).FirstOrDefault();
+
     [StringLength(500)]
     public string ContactoNotas { get; set; }
 
@@ -75,17 +90,44 @@
     [StringLength(403)]
     public string NombreCompleto { get; set; }
 
+    /// <summary>
+    /// Name to show for the row: the contact's own one, or NombreCompleto when the contact has
+    /// none. Null when neither has text.
+    /// </summary>
+    public string GetNombreMostrar() =>
+        ConTexto(ContactoNombreCompleto, NombreCompleto).FirstOrDefault();
+
     [StringLength(100)]
     public string Email1 { get; set; }
 
     [StringLength(100)]
     public string Email2 { get; set; }
 
+    /// <summary>
+    /// Every email of the row, the contact's own first. Addresses that differ only in case appear
+    /// once, as first written. Empty when there are none.
+    /// </summary>
+    public IReadOnlyList<string> GetEmails() =>
+        SinRepetir(
+            email => email.ToUpperInvariant(),
+            ContactoEmail1, ContactoEmail2, Email1, Email2);
+
     [StringLength(20)]
     public string Telefono_particular { get; set; }
 
     [StringLength(20)]
     public string Telefono_trabajo { get; set; }
+
+    /// <summary>
+    /// Every phone of the row, the contact's own first and work numbers before private ones.
+    /// Numbers that differ only in separators appear once, as first written; a country prefix
+    /// makes them different. Empty when there are none.
+    /// </summary>
+    public IReadOnlyList<string> GetTelefonos() =>
+        SinRepetir(
+            ClaveTelefono,
+            ContactoTelefono_movil, ContactoTelefono_profesional, ContactoTelefono_particular,
+            Telefono_trabajo, Telefono_particular);
 
     /// <summary>
     /// Unicode(false) maps this to a non-Unicode varchar(1000) column rather than nvarchar.
@@ -110,6 +152,13 @@
     [StringLength(100)]
     public string Fis_provincia { get; set; }
 
+    /// <summary>
+    /// Fiscal postal code, municipality, comarca and province on one line, skipping the missing
+    /// parts. Null when none has text.
+    /// </summary>
+    public string GetLocalidadFiscal() =>
+        Unir(", ", Unir(" ", Fis_codigo_postal, Fis_municipio), Fis_comarca, Fis_provincia);
+
     [StringLength(200)]
     public string Web { get; set; }
 
@@ -119,6 +168,13 @@
     [StringLength(4000)]
     public string Notas { get; set; }
 
+    /// <summary>
+    /// The contact's own notes followed by Notas on a new line, or the text once when both are the
+    /// same. Null when neither has text.
+    /// </summary>
+    public string GetNotasCompletas() =>
+        Unir(Environment.NewLine, SinRepetir(nota => nota, ContactoNotas, Notas).ToArray());
+
     [StringLength(10)]
     public string Fis_codigo_postal { get; set; }
 
@@ -157,4 +213,43 @@
 
     [StringLength(100)]
     public string Ropo_propietario_pais { get; set; }
+
+    /// <summary>
+    /// Address of the Ropo owner on one line, skipping the missing parts. Null when none has text.
+    /// </summary>
+    public string GetDireccionRopoPropietario() =>
+        Unir(
+            ", ",
+            Ropo_propietario_direccion,
+            Unir(" ", Ropo_propietario_codigo_postal, Ropo_propietario_municipio),
+            Ropo_propietario_pais);
+
+    /// <summary>
+    /// The values that have text, trimmed and in the order given.
+    /// </summary>
+    private static IEnumerable<string> ConTexto(params string[] valores) =>
+        valores.Where(valor => !string.IsNullOrWhiteSpace(valor)).Select(valor => valor.Trim());
+
+    /// <summary>
+    /// Keeps the first of the values that share a key, so the order given is also the priority.
+    /// </summary>
+    private static List<string> SinRepetir(Func<string, string> clave, params string[] valores)
+    {
+        var claves = new HashSet<string>();
+
+        return ConTexto(valores).Where(valor => claves.Add(clave(valor))).ToList();
+    }
+
+    private static string Unir(string separador, params string[] partes)
+    {
+        var texto = string.Join(separador, ConTexto(partes));
+
+        return texto.Length == 0 ? null : texto;
+    }
+
+    /// <summary>
+    /// The phone without whitespace, dots, hyphens or parentheses, used only to compare numbers.
+    /// </summary>
+    private static string ClaveTelefono(string telefono) =>
+        string.Concat(telefono.Where(c => !char.IsWhiteSpace(c) && !".-()".Contains(c)));
 }
